Initialize-LBHttpRequestMethodCondition asks for a mandatory Type, but it accepts any rule condition type and copies it onto the result. A caller who picks the wrong one gets a request method condition labelled as something else, and the cmdlet reports nothing. The mistake then surfaces far from where it was made, if at all.

The cmdlet should refuse a Type that belongs to another kind of condition. It should stop with an error that names both the value given and the value to use, and output no object. The matching Type must keep working as it does today, and the parameter help should state which value is expected.

The cmdlet has one job, which is to build an LBHttpRequestMethodCondition. Its Type parameter, however, is declared as LBRuleCondition.TypeEnum, and the help text says only "type of LBRuleCondition". That enumeration belongs to the general rule condition, so it probably has one member per kind of condition. PowerShell checks that the caller gives some member of it, and nothing checks that it is the member for this kind.

The cause sits in ProcessRecord. When _TypeSpecified is true, the code runs elem.Type = Type and goes straight on to Method. The parameter is mandatory, so this happens on every normal call. The class of elem is fixed while its Type is whatever arrived, and the two can disagree without anything noticing. The model's own validation probably does not compare them either. That still has to be checked, but a comparison here does no harm if it does.

Take two calls, both with a Method of GET. With Type LBHttpRequestMethodCondition, the present code sets elem.Type to that value and the object is consistent. With Type LBHttpRequestUriCondition, assuming the enumeration has such a member, the present code sets elem.Type to that instead, so a method condition now claims to be a URI condition. Under the new code the first call passes the comparison and gets the same assignment as before. The second stops with "Type 'LBHttpRequestUriCondition' does not match the condition being built. Use 'LBHttpRequestMethodCondition'." and the assignment is never reached.

I considered ignoring the given value and always assigning the right one. That would hide the caller's mistake, and someone who picked the wrong Type may well have picked the wrong cmdlet too, in which case a silently corrected object is not what they want. Making Type optional with a sensible default is a friendlier interface, but it is a separate change to the parameter contract and does nothing for the caller who still passes a wrong value. Refusing is the smallest behaviour that solves the problem.

For the expected value I want a single source, and the model class itself is the natural one. ConditionTypeName takes its text from typeof(...).Name, and CheckType looks that name up in TypeEnum with Enum.TryParse. This relies on the enumeration naming its member after the model class, which the type names suggest but which I should confirm. Comparing enum values after the lookup is cleaner than comparing strings, and it also holds if PowerShell converts the argument from a number or from different casing, because by then Type is already an enum value.

That assumption needs a safe failure mode. If TypeEnum has no member with the class's name, the lookup returns false, and treating that as a mismatch would reject every call, including correct ones. So CheckType returns quietly in that case and the cmdlet behaves as it does now. The price is that a renamed member would switch the check off without a sound, which is why a test has to cover the rejection and not only the accepted value.

For the error itself I use ThrowTerminatingError with an ArgumentException and the InvalidArgument category. The failure path already in ProcessRecord ends by throwing an ArgumentException, so a script that catches that type around the call handles both situations. The bare exception there has no message of its own, and I do not want to copy that here, since the point of this check is to tell the caller what to change. The error record also carries its own identifier, ConditionTypeMismatch, and the rejected Type as its target object, so a script can tell this failure apart from others. I leave the existing throw alone.

The check goes inside the existing _TypeSpecified block, right before the assignment. It keeps the file's habit of touching a parameter only when it was set, and it means a foreign value never lands on elem. Inverse may already be assigned at that point, but elem is discarded when the cmdlet stops, so that has no effect. One consequence is that a call with a wrong Type and some other invalid value learns only about the Type first. I accept that, because validating an object whose kind is in doubt says little.

The descriptions need to follow the behaviour. The class summary explains that PowerShell filters Method names, so it should also say why Type needs its own check. The parameter help should name the one accepted value, as that is what a user reads before calling. The summary on ProcessRecord says that only validation results hold the object back, which stops being the whole truth, so it has to mention Type as well.

Tests should pin down three things. The matching Type yields exactly one object whose Type is the value given. A different member of TypeEnum yields no object and a terminating error whose message contains both names and whose exception is an ArgumentException. Finally, TypeEnum really does have a member called LBHttpRequestMethodCondition, because the comparison depends on it.

@@ -4,18 +4,27 @@
 
     /// <summary>
     /// Cmdlet that builds an LBHttpRequestMethodCondition. Method is an enum, so PowerShell rejects
-    /// a name outside that enum before this code runs.
+    /// a name outside that enum before this code runs. Type is an enum too, but it is shared by all
+    /// rule conditions, so a Type that belongs to another kind of condition passes that test and has
+    /// to be turned away here.
     /// </summary>
     [System.Management.Automation.Cmdlet("Initialize", "LBHttpRequestMethodCondition", ConfirmImpact=System.Management.Automation.ConfirmImpact.None)]
     [System.Management.Automation.OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestMethodCondition))]
     public class InitializeLBHttpRequestMethodCondition : System.Management.Automation.PSCmdlet
     {
 
+        /// <summary>
+        /// Name of the model class built here. The TypeEnum member with the same name is the only
+        /// Type that fits the object.
+        /// </summary>
+        private static readonly string ConditionTypeName =
+            typeof(EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestMethodCondition).Name;
+
         private EvteTo.Bindings.Nsx.Policy.Model.LBRuleCondition.TypeEnum _Type;
         private bool _TypeSpecified;
 
         /// <summary>
-        /// <para type="description">type of LBRuleCondition</para>
+        /// <para type="description">type of LBRuleCondition. Must be LBHttpRequestMethodCondition, the condition that this cmdlet builds.</para>
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.LBRuleCondition.TypeEnum Type {
@@ -55,8 +64,9 @@
         }
 
         /// <summary>
-        /// Builds the condition, validates it, and writes it out only when no validation result
-        /// comes back.
+        /// Builds the condition, validates it, and writes it out only when Type fits the condition
+        /// and no validation result comes back. A Type of another kind ends the cmdlet before
+        /// validation runs.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -68,6 +78,8 @@
                 elem.Inverse = Inverse;
             }
             if (_TypeSpecified) {
+                // Does not return when Type belongs to another kind of condition.
+                this.CheckType();
                 elem.Type = Type;
             }
             if (_MethodSpecified) {
@@ -87,6 +99,33 @@
             }
         }
 
+        /// <summary>
+        /// Stops the cmdlet with a terminating error when Type names another kind of rule condition.
+        /// The object built here is always a request method condition, so any other Type would
+        /// contradict it.
+        /// </summary>
+        private void CheckType()
+        {
+            EvteTo.Bindings.Nsx.Policy.Model.LBRuleCondition.TypeEnum expected;
+            // Without a member of that name there is nothing to compare with, and treating that as
+            // a mismatch would reject every call.
+            if (!System.Enum.TryParse(ConditionTypeName, out expected)) {
+                return;
+            }
+            if (Type == expected) {
+                return;
+            }
+            string message = string.Format(
+                "Type '{0}' does not match the condition being built. Use '{1}'.",
+                Type,
+                expected);
+            this.ThrowTerminatingError(new System.Management.Automation.ErrorRecord(
+                new System.ArgumentException(message),
+                "ConditionTypeMismatch",
+                System.Management.Automation.ErrorCategory.InvalidArgument,
+                Type));
+        }
+
     }
 
 }
